A course section can pass validation today with enrollment limits or dates that make no sense: a negative student count, a minimum above the maximum, an end date before the start date, or an end date with no start date at all. Such a section can never fill or run properly, so the form should refuse it and point at the field to correct. Sections that are reasonable now must still pass: limits of zero, equal limits, a section that starts and ends on the same day whatever the times, and a section with neither date set yet.

The model leans on DataAnnotations to say when a section is acceptable, and the two student limits carry only Required. On a nullable int that rejects null and nothing else, and the comment above MaximumStudents admits as much: 0 passes and the two counts are never compared. StartDate and EndDate carry no attribute at all. So every rule about these four members is either "not null" or nothing, and values that contradict each other go straight through.

Take a section whose other required members are filled, with MinimumStudents at 30 and MaximumStudents at 10. Both are non-null, so it validates today. With MinimumStudents at -5 and MaximumStudents at 20 it validates as well. Neither describes a section that can exist: the first can never reach its minimum without breaking its maximum, and the second states a minimum that means nothing.

Negative numbers are a question about one member at a time, so an attribute is the right tool. Range from 0 to int.MaxValue on both limits fits, because Range ignores null and leaves that case to Required, so an empty box yields one message instead of two. I keep 0 as the lower bound, not 1, because 0 is accepted now and nothing here says a section may not have a minimum of zero. With that, -5 fails on MinimumStudents with the framework's usual range message.

The other rules each look at two members, which a plain attribute cannot do. I see two routes: CustomValidation attributes pointing at public static methods, or IValidatableObject on the class. The first would run when a single field is checked, but it scatters one rule over attributes and static methods that must dig the section out of the validation context. The second keeps the cross-member rules together in one instance method that reads the properties directly. I take the second.

That choice has a cost. Validator calls Validate only once every attribute has passed, so someone who leaves the section code empty and also swaps the dates sees the section code message first and the date message on the next attempt. A check of one field alone does not run Validate either, so these messages arrive with whole-model validation. For a rule that needs both halves of a pair typed in, I find that acceptable: a warning while the second box is still being filled would be premature.

For the limits, the rule is that MinimumStudents must not exceed MaximumStudents, so 30 and 10 now fail while 10 and 10 pass. The comparison is between nullable ints, and a lifted greater-than with null on either side is false. If something calls Validate directly on an incomplete section, it therefore neither throws nor adds a confusing message on top of the missing value. I attach the message to MaximumStudents alone, since naming both members would probably show the same sentence twice in a summary.

Dates need more care because DateTime is not nullable here and an unset date is DateTime's default, in year 1. Today a start of 1 September 2025 with an end of 1 June 2025 passes. I compare the Date parts, so that pair fails on EndDate, while a one-day section starting at 09:00 with its end stored as midnight of the same day still passes. Comparing the full values would reject that one-day section over a time of day nobody thinks about.

The default value also splits into cases. Start set and end unset is caught by the same comparison, since year 1 is earlier than any real start. End set and start unset would slip past it, because year 1 is before the end, and the section would appear to run for two thousand years; I give that its own result, on StartDate. Both unset I leave alone: the section details screen begins from an empty TermCourseSectionModel, and the dates probably come from the chosen term in some flows, so demanding them would be a new requirement, not the rejection of a contradiction.

I considered checking StudentCount against MaximumStudents too and decided against it. A section can be over its limit legitimately, for instance when the maximum is lowered after people have registered, and blocking every later save of that section would punish an unrelated correction. I put that reasoning in a comment on StudentCount so the omission reads as deliberate.

Nothing changes for code that reads or assigns these properties: names, types and setters stay as they are, so the report's nameof references and the confirmation screen's use of MinimumStudents are unaffected. What does change is that a stored section already holding contradictory values fails the next time it is validated. That is the intent, but it is worth checking whether any service validates this model on import, where such rows would now be refused. The comment claiming the counts are not compared becomes false, so it has to be rewritten.

Tests should run Validator.TryValidateObject with all properties validated on an otherwise complete section, and pin the member name of each failure: -5 on either limit, 30 over 10 on MaximumStudents, an end before the start on EndDate, an end without a start on StartDate. The accepting cases matter as much: 0 and 0, 10 and 10, a same-day section whose end time is earlier than its start time, both dates unset, and a StudentCount above the maximum. One direct call to Validate with both limits null should return nothing about limits.

@@ -3,13 +3,18 @@
  * limits, crosslisting, faculty, grade scales, meeting times, books, shared campuses and
  * transaction types. Every setter passes the compiler-made backing field and the new value to the
  * base class's Set, so the base class decides how each assignment is stored. DataAnnotations
- * attributes mark the members a form must fill.
+ * attributes mark the members a form must fill and bound single values; Validate rejects
+ * enrollment limits and dates that contradict each other.
  */
 using System.ComponentModel.DataAnnotations;
 using WelreVio.Sis.WebApp.Shared.Models;
 namespace WelreVio.Sis.WebApp.Shared.Models.Academics;
 
-public class TermCourseSectionModel : ObservableModel
+/// <summary>
+/// The validator calls Validate only after every attribute on the members has passed, so the
+/// messages about contradicting members appear once the single values are acceptable.
+/// </summary>
+public class TermCourseSectionModel : ObservableModel, IValidatableObject
 {
     public bool AllowAudits { get; set => Set(ref field, value); }
 
@@ -33,6 +38,10 @@
 
     public string? CrosslistPrimaryCourseCode { get; set => Set(ref field, value); }
 
+    /// <summary>
+    /// Must not fall on an earlier day than StartDate. Only the days are compared, so a one-day
+    /// section is valid whatever times the two values carry.
+    /// </summary>
     public DateTime EndDate { get; set => Set(ref field, value); }
 
     /// <summary>
@@ -55,13 +64,16 @@
     public DateTime? LastDateAttendanceRecorded { get; set => Set(ref field, value); }
 
     /// <summary>
-    /// Required on a nullable int rejects only null, so 0 passes. The minimum and maximum student
-    /// counts are not compared with each other here.
+    /// Required on a nullable int rejects only null, and Range rejects negative counts but ignores
+    /// null, so 0 passes and an empty value gives a single message. Validate compares the minimum
+    /// and maximum student counts with each other.
     /// </summary>
     [Required]
+    [Range(0, int.MaxValue)]
     public int? MaximumStudents { get; set => Set(ref field, value); }
 
     [Required]
+    [Range(0, int.MaxValue)]
     public int? MinimumStudents { get; set => Set(ref field, value); }
 
     [Range(1, int.MaxValue)]
@@ -80,8 +92,16 @@
 
     public ICollection<TermCourseSectionSpecificMeetingTimeModel> SpecificMeetingTimes { get; set => Set(ref field, value); } = new List<TermCourseSectionSpecificMeetingTimeModel>();
 
+    /// <summary>
+    /// An unset date holds the DateTime default. Both dates may be unset, but an end date without a
+    /// start date is rejected.
+    /// </summary>
     public DateTime StartDate { get; set => Set(ref field, value); }
 
+    /// <summary>
+    /// Deliberately not checked against MaximumStudents: the maximum may be lowered after students
+    /// have registered, and such a section must remain editable.
+    /// </summary>
     public int StudentCount { get; set => Set(ref field, value); }
 
     public int TermId { get; set => Set(ref field, value); }
@@ -109,4 +129,33 @@
     public List<TermCourseSectionBookModel> TermCourseSectionBooks { get; set => Set(ref field, value); } = new();
 
     public string? Status { get; set => Set(ref field, value); }
+
+    /// <summary>
+    /// Checks the rules that involve two members. Each result names the one member to correct, so a
+    /// form shows the message once.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // A comparison with null is false, so a missing limit is left to Required.
+        if (MinimumStudents > MaximumStudents)
+        {
+            yield return new ValidationResult(
+                $"The field {nameof(MaximumStudents)} must be greater than or equal to {nameof(MinimumStudents)}.",
+                new[] { nameof(MaximumStudents) });
+        }
+
+        if (StartDate == default && EndDate != default)
+        {
+            yield return new ValidationResult(
+                $"The {nameof(StartDate)} field is required when {nameof(EndDate)} is set.",
+                new[] { nameof(StartDate) });
+        }
+        else if (EndDate.Date < StartDate.Date)
+        {
+            // Also reached when only the start date is set, as the default is the earliest date.
+            yield return new ValidationResult(
+                $"The field {nameof(EndDate)} must be on or after {nameof(StartDate)}.",
+                new[] { nameof(EndDate) });
+        }
+    }
 }
